When a table has an identity column, the recovery script switches IDENTITY_INSERT off and straight back on before every INSERT, instead of turning it on once per table. This bloats scripts that recover many rows. IDENTITY_INSERT should be switched on when rows of an identity table begin, and switched off only when another table's rows begin or the script ends.

The per-row path calls WriteIdentityInsertOnIfNeeded before each INSERT. For a table with an identity column, that method decides whether a new ON is needed with the test table.FullName != m_lastIdentityTableName || !m_identityInserted. When it does switch on, it stores GetFullTableName(table) in m_lastIdentityTableName. GetFullTableName builds a bracketed, escaped name, and it can swap the schema for DEFAULT_SCHEMA when UseDefaultSchema is set. Subclasses can override it too; RecoverDatabaseVisitor does. The comparison therefore holds two different representations of the same table, so on a later row it almost never finds them equal. Each row then writes SET IDENTITY_INSERT ... OFF, SET IDENTITY_INSERT ... ON and then its INSERT.

Take two rows of a table in schema sales named Orders, with UseDefaultSchema true. On the first row nothing is on yet, so the script gets "SET IDENTITY_INSERT [dbo].[Orders] ON" and the INSERT. On the second row, m_lastIdentityTableName is "[dbo].[Orders]". table.FullName still names the sales schema and is probably not bracketed at all, so the test is true. The script gets OFF, ON and the INSERT again. Even without UseDefaultSchema, FullName probably lacks the brackets, so the mismatch still occurs. With the fix, the second row computes "[dbo].[Orders]", finds IDENTITY_INSERT already on under that exact name, and writes only its INSERT.

The fix compares like with like. I compute GetFullTableName(table) once and use that one string for both the comparison and the stored name. One could instead store table.FullName in the field. But the OFF statement and the ON re-issued after a GO both print m_lastIdentityTableName, and they must name the table exactly as the INSERT does, including a subclass's own naming. So the stored value has to stay the GetFullTableName result. The field comment says it holds that bracketed name, and I extend it to say it is also what later rows are compared against. While restructuring, I handle the non-identity branch first with an early switch-off. The identity path then reads as "already on for this table, do nothing; otherwise switch off the previous one and switch this one on". The output for non-identity tables does not change.

Edge cases: the GO logic re-issues ON for m_lastIdentityTableName and leaves m_identityInserted true. The next row of the same table now matches and writes nothing extra, where today it writes yet another OFF/ON pair. Two identity tables with different names still produce OFF for the first before ON for the second, and the footer's WriteIdentityInsertOffIfNeeded still closes the last one. Names are compared with ordinary string equality, as before. The wording of every SET statement stays the same. Only the redundant pairs disappear.

A test should feed several valid rows of one identity table and expect exactly one ON before the first INSERT and one OFF in the footer. It should then switch to a second identity table and expect one OFF/ON pair at the boundary. A run of more than 100 rows should show exactly one re-issued ON after the GO and no OFF/ON pairs between rows. Runs with UseDefaultSchema true and false should give the same structure.

@@ -81,7 +81,9 @@
 
         /// <summary>
         /// Holds the bracketed name from GetFullTableName that appears in the last SET
-        /// IDENTITY_INSERT ON, so the matching OFF names the same table.
+        /// IDENTITY_INSERT ON, so the matching OFF names the same table. Later rows are compared
+        /// against this name, also built by GetFullTableName, to tell whether IDENTITY_INSERT is
+        /// already on for their table.
         /// </summary>
         private string m_lastIdentityTableName = string.Empty;
         
@@ -668,26 +670,23 @@
 
         private void WriteIdentityInsertOnIfNeeded(ITable table)
         {
-            bool turnIdentityON = false;
-            if (table.HasIdentityColumn)
-            {
-                // SQL Server allows IDENTITY_INSERT ON for only one table per session, so the
-                // previous table is switched off before the new one is switched on. If it is
-                // already on for this table, nothing is written.
-                if (table.FullName != m_lastIdentityTableName || !m_identityInserted)
-                {
-                    turnIdentityON = true;
-                    WriteIdentityInsertOffIfNeeded();
-                }
-            }
-            else
+            if (!table.HasIdentityColumn)
+            {
                 WriteIdentityInsertOffIfNeeded();
-
-            if (turnIdentityON)
-            {
-                m_lastIdentityTableName = GetFullTableName(table);
-                WriteIdentityInsertOn();
-            }
+                return;
+            }
+
+            // SQL Server allows IDENTITY_INSERT ON for only one table per session, so the
+            // previous table is switched off before the new one is switched on. The stored name
+            // comes from GetFullTableName, so the same method is used for the comparison; if
+            // IDENTITY_INSERT is already on for this table, nothing is written.
+            string fullTableName = GetFullTableName(table);
+            if (m_identityInserted && fullTableName == m_lastIdentityTableName)
+                return;
+
+            WriteIdentityInsertOffIfNeeded();
+            m_lastIdentityTableName = fullTableName;
+            WriteIdentityInsertOn();
         }
         #endregion
     }
